The profile pane names the pipe or manhole on display only in its title, and text there cannot be selected. Anyone who wants the asset ID for a search or a report has to retype it. Meanwhile the pane's menu button does nothing when clicked.

Make that button useful: it should read "Copy asset ID" and put the ID of the asset in the pane's title on the clipboard. When the title names no asset it should be unavailable, and a click that still gets through, or a busy clipboard, should produce a short message. Titles must stay as they are.

DocPaneProfile_MenuButton overrides OnClick with an empty body, so a click on it has no effect and gives no hint that it has none. At the same time SetTitle writes the name of the displayed asset into pPane.Caption, and a pane caption is not something a user can select and copy. The information is on screen, the button is there, and nothing joins the two.

The title has a regular shape. Callers pass the application name on its own when no asset is displayed, and otherwise the application name, then Pipe or Manhole, then the asset ID, with a blank, a hyphen and a blank between the parts. So the ID can be recovered from the caption alone, and no caller has to pass anything new. SetTitle keeps its signature and its effect, which matters because the view calls it in several places.

I could have SetTitle store the ID in a static field, or add a second parameter for it. A field would be a second copy of something the caption already holds, and the two could drift apart if the caption were ever set by another route. A parameter would mean touching every caller for no gain. Reading pPane.Caption at the moment of the click means that what gets copied is always what the user is looking at.

The price is that the title format becomes something the code depends on. Until now it was only text for people. I therefore want the format written down beside SetTitle, replacing the remark that it is only for the start time. That remark is misleading anyway, since callers also set the title when a pipe or manhole comes up, and it would be plainly wrong once the copy entry relies on the title.

Splitting needs some care, because an asset ID may itself contain the separator. I split into at most three parts, so everything after the second separator stays together. Take "Viewer - Pipe - P-1042": the hyphen inside the ID has no blanks around it, and the third part is "P-1042". With "Viewer - Manhole - North - 7" the third part is "North - 7", where an unlimited split would give four parts and lose half of the ID. Today a click with either title leaves the clipboard untouched; afterwards it holds "P-1042" or "North - 7".

Titles without an asset have to come out as nothing to copy. "Viewer" yields a single part, so the result is an empty string. "Viewer - Pipe - ", which is what a caller produces when the asset ID is empty, yields three parts with an empty last one, and that too counts as no asset. I trim the last part, so an ID made only of blanks ends up the same way and stray blanks around a real one do not reach the clipboard. A null caption is treated like an empty one.

The button should show its state before anyone clicks. Its OnUpdate sets the caption, enables it only when an ID is present and gives a tooltip for the disabled case. That is the framework's own hook for this, so the state follows the title without SetTitle having to know about the button. The lookup is a Find and one short split, cheap enough to repeat whenever the framework asks.

I do not want to rely on the disabled state alone. Depending on how the button is registered, the framework may create it only on the first click, in which case OnUpdate has not run yet and the entry looks enabled, probably still under its registered caption. The click path therefore reads the ID again and shows a message when there is none. Doing nothing there would bring back exactly the silent button I am trying to get rid of. Whether the registration should carry the new caption as well still has to be checked.

The clipboard is shared by all programs, and Clipboard.SetText throws when another one holds it open. In .NET that arrives as an ExternalException or a type derived from it, so I catch that type and nothing broader, and tell the user to try again. An unhandled exception from a convenience entry would be out of all proportion, while swallowing it would let someone paste stale content and believe it to be the asset ID.

I keep the title parsing apart from the pane lookup and from the clipboard. The parsing method takes a string and returns a string, so a test can call it without the framework running. Tests should pin down a bare title, a pipe title, a manhole title, an ID containing the separator, an empty ID and null. The limit of three is the detail most easily broken by a later tidy-up, so the case with the separator inside the ID matters most.

The message box and the clipboard are better checked by hand in the running application: once with an asset displayed, once with none. What the user will notice is limited to this one button, namely its caption, its availability, and the two messages. The titles themselves read exactly as before, because SetTitle still assigns its argument to the caption unchanged.

@@ -7,6 +7,8 @@
 using GP = ArcGIS.Desktop.Core.Geoprocessing;
 using ArcGIS.Desktop.Editing;
 using ArcGIS.Core.Internal.CIM;
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Controls;
 using ArcGIS.Core.Data.Exceptions;
 using ArcGIS.Desktop.Core;
@@ -33,6 +35,10 @@
     private const string _dockPaneID = "CyneTra_ArcGISProUI_DocPaneProfile";
     private const string _menuID = "CyneTra_ArcGISProUI_DocPaneProfile_Menu";
 
+    // A title that names an asset has three parts: application, kind of asset, asset ID.
+    private const string _titleSeparator = " - ";
+    private const int _titleParts = 3;
+
     protected DocPaneProfileViewModel()
     {
     }
@@ -57,7 +63,10 @@
 
       pPane.Hide();
     }
-    //only for the start time
+    /// <summary>
+    /// Set the caption of the DockPane. While an asset is shown the title must read
+    /// "application - kind - asset ID", because CopyAssetID takes the ID from it.
+    /// </summary>
     public static void SetTitle(string sTitle)
     {
       var pPane = FrameworkApplication.DockPaneManager.Find(_dockPaneID);
@@ -65,6 +74,51 @@
         return;
 
       pPane.Caption = sTitle;
+    }
+
+    /// <summary>
+    /// The asset ID at the end of a title, or an empty string if the title names no asset.
+    /// </summary>
+    internal static string GetAssetID(string sTitle)
+    {
+      // The limit keeps an ID that contains the separator itself in one piece.
+      var pParts = (sTitle ?? string.Empty).Split(new[] { _titleSeparator }, _titleParts, StringSplitOptions.None);
+      return pParts.Length == _titleParts ? pParts[_titleParts - 1].Trim() : string.Empty;
+    }
+
+    /// <summary>
+    /// The asset ID in the current title of the DockPane, or an empty string.
+    /// </summary>
+    internal static string GetShownAssetID()
+    {
+      var pPane = FrameworkApplication.DockPaneManager.Find(_dockPaneID);
+      if (pPane == null)
+        return string.Empty;
+
+      return GetAssetID(pPane.Caption);
+    }
+
+    /// <summary>
+    /// Put the asset ID in the current title on the clipboard.
+    /// </summary>
+    internal static void CopyAssetID()
+    {
+      var sAssetID = GetShownAssetID();
+      if (sAssetID.Length == 0)
+      {
+        ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show("No pipe or manhole is shown, so there is no asset ID to copy.", "Copy asset ID");
+        return;
+      }
+
+      try
+      {
+        System.Windows.Clipboard.SetText(sAssetID);
+      }
+      catch (ExternalException)
+      {
+        // Another program can hold the clipboard open.
+        ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show("The clipboard is in use. Please try again.", "Copy asset ID");
+      }
     }
 
     private string _heading = "My DockPane";
@@ -96,10 +150,21 @@
     }
   }
 
+  /// <summary>
+  /// Button implementation to copy the ID of the asset named in the DockPane title.
+  /// </summary>
   internal class DocPaneProfile_MenuButton : ArcGIS.Desktop.Framework.Contracts.Button
   {
     protected override void OnClick()
     {
+      DocPaneProfileViewModel.CopyAssetID();
+    }
+
+    protected override void OnUpdate()
+    {
+      Caption = "Copy asset ID";
+      DisabledTooltip = "No pipe or manhole is shown.";
+      Enabled = DocPaneProfileViewModel.GetShownAssetID().Length > 0;
     }
   }
 }
